An ORL loss reference holds the lowest and highest accepted loss for each direction, but it cannot say whether a measured loss is acceptable. Anyone who wants that answer has to read the right pair of bounds and compare by hand, which makes it easy to mix up directions or disagree about the limits themselves. Let the reference answer for either direction alone and for both together, with a loss exactly on a bound counting as accepted. Stored values and existing construction must stay as they are.

The class describes itself as the accepted ORL loss range for one wavelength, yet it only carries data. MinMainToRemoteORLLoss, MaxMainToRemoteORLLoss, MinRemoteToMainORLLoss and MaxRemoteToMainORLLoss are plain auto-properties, and nothing beside them says whether a loss equal to a bound is inside the range. The question the range exists to answer, whether a given loss is acceptable, is left to whoever reads the properties. The sync model already copies the four bounds out one at a time, which is right for transport but is an awkward pattern for a decision.

Two mistakes are easy when the comparison is written outside. The four names differ only in their Min or Max prefix and in the order of Main and Remote, so pairing a minimum from one direction with a maximum from the other compiles without complaint. The other is the limit itself: one place may use a strict comparison and another an inclusive one, and the same measurement then passes in one and fails in the other. I want both decisions made once, next to the bounds.

I add IsMainToRemoteLossAccepted and IsRemoteToMainLossAccepted, each taking one loss, and AreLossesAccepted, which takes both losses and requires both to pass. The comparison sits in a private static helper, IsWithin, so the two directions cannot drift apart. I choose inclusive bounds because the properties are called a minimum and a maximum, and the smallest and largest accepted values are naturally accepted themselves. A comment above the bounds states this, so that someone filling them in knows it too.

Take a reference with 30.0 to 45.0 from main to remote and 32.0 to 45.0 from remote to main, and measured losses of 45.0 and 31.0. Today the object can only hand back those four bounds, and the verdict depends on how the caller compares them. With the new methods the first direction gives true, because 45.0 equals the maximum, the second gives false, because 31.0 is below 32.0, and the combined question gives false. With 45.0 and 32.0 all three give true.

I considered taking a measurement object instead of plain numbers. That would tie the reference to another model and to the names of its members, while two doubles serve any source of a loss. I also considered computed properties, but the answer depends on an argument, and methods leave the set of public properties unchanged for anything that walks over them. The wavelength stays out of the check: the methods receive only losses, so choosing the reference with the matching wavelength remains the caller's task, and the header comment says so.

Some inputs deserve a thought. A loss of double.NaN fails both comparisons and is therefore not accepted, which is the safe answer for a reading that did not produce a number. If the minimum is larger than the maximum, no loss can satisfy both conditions, so nothing is accepted; I do not swap the bounds, because that would hide a bad reference. An object from the parameterless constructor has zero bounds, so only a loss of exactly zero passes until they are set. That could surprise someone, so the summary on that constructor now mentions it.

A test should pin down each direction at its minimum, at its maximum and just outside both. It should use different ranges for the two directions, so that a swapped bound or a swapped argument in AreLossesAccepted shows up. Cases for NaN, for reversed bounds and for the empty reference complete it. The constructors keep their signatures and bodies and no property changes its name or type, so existing callers have nothing to adapt.

@@ -4,7 +4,8 @@
  * in the same way as those of ORLLossMeasurement. The shortest form uses DateTime.Now, the middle
  * form resolves ITimezoneService from the service locator, and the fullest form converts the time
  * through Providers.Timestamp. ReferenceData.LastUpdated takes the latest of these Timestamp
- * values.
+ * values. The accepted-loss methods compare measured losses with the range. They do not look at
+ * the wavelength, so the caller has to pick the reference that matches the measurement.
  */
 using System;
 using Gemini.Shared;
@@ -16,6 +17,8 @@
     {
         public long Wavelength { get; set; }
 
+        // Accepted loss range for each direction. Both bounds belong to the range, so a loss equal
+        // to the minimum or the maximum is accepted.
         public double MinMainToRemoteORLLoss { get; set; }
         public double MaxMainToRemoteORLLoss { get; set; }
         public double MinRemoteToMainORLLoss { get; set; }
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Leaves all values at their defaults: zero bounds, zero Timestamp and null Timezone.
+        /// Until the bounds are set, only a loss of exactly zero is accepted.
         /// </summary>
         public ORLLossReference()
         {
@@ -55,5 +59,35 @@
             this(wavelength, minMainToRemoteLoss, maxMainToRemoteLoss, minRemoteToMainLoss, maxRemoteToMainLoss, DateTime.Now)
         {
         }
+
+        /// <summary>
+        /// Tells whether a loss measured from main to remote lies in the accepted range.
+        /// </summary>
+        public bool IsMainToRemoteLossAccepted(double loss)
+        {
+            return IsWithin(loss, MinMainToRemoteORLLoss, MaxMainToRemoteORLLoss);
+        }
+
+        /// <summary>
+        /// Tells whether a loss measured from remote to main lies in the accepted range.
+        /// </summary>
+        public bool IsRemoteToMainLossAccepted(double loss)
+        {
+            return IsWithin(loss, MinRemoteToMainORLLoss, MaxRemoteToMainORLLoss);
+        }
+
+        /// <summary>
+        /// Tells whether the losses of both directions lie in their accepted ranges.
+        /// </summary>
+        public bool AreLossesAccepted(double mainToRemoteLoss, double remoteToMainLoss)
+        {
+            return IsMainToRemoteLossAccepted(mainToRemoteLoss) && IsRemoteToMainLossAccepted(remoteToMainLoss);
+        }
+
+        // NaN fails both comparisons, so it is never accepted.
+        private static bool IsWithin(double loss, double min, double max)
+        {
+            return loss >= min && loss <= max;
+        }
     }
 }
